Once faster reload reaches level 9 the listing is disabled and priced at 0, but it still reads " L9" and its help text still urges the player to level it up. At the cap, the listing should say plainly that the upgrade is maxed out.

The listing already knows about its cap. When `PoweredUpMaxLevel <= _scroll.Owner.Inventory.ReloadLevel`, `ListingPrice` falls through to 0 and `Update` forces `Disabled = true`. The text the player reads ignores that state. `ListingQuantity` always builds " L" plus the level. `ListingHelp` always returns the sales pitch ending "every time you level this up, your reloads will go by more quickly." So a maxed listing looks like an ordinary one that is greyed out for no stated reason. Its help even promises something the player can no longer buy.

I want the cap to show in the two text properties the player sees. `ListingQuantity` returns " MAX" instead of " L9" at the cap. `ListingHelp` returns a short message saying reloads are as fast as they get and no further levels exist. I use the same comparison as `ListingPrice` and `Update` (`PoweredUpMaxLevel <= ReloadLevel`), so all four places agree on when the cap applies. I considered folding this into `ListingDescription` instead. That text is a fixed two-line label that probably sits in a tight slot, while the quantity string is exactly where the level is shown, so replacing that is the least disruptive choice. I leave the price and `Disabled` logic untouched. The scroll probably still uses the price for affordability, and changing the price display is outside this need.

Examples: at level 8 the quantity stays " L8", the price stays (int)(45 * 8 * 1.5) = 540, and the help text is unchanged. At level 9 the quantity today is " L9" and becomes " MAX", and the help switches from the upgrade pitch to the maxed-out message. Because the check is `<=`, a level above 9, for example from saved or debug data, also shows " MAX" rather than " L10". Below level 5 nothing changes; level 2 still shows " L2" at 90.

A test should pin the boundary. Level 8 must still produce " L8" and the original help. Level 9 and above must produce " MAX" and the new help. The new help keeps the file's habit of "\n"-separated lines with a trailing newline, so it should fit the same help panel as the existing text.

@@ -35,6 +35,10 @@
 		{
 			get
 			{
+				// Once the cap is reached there is nothing left to buy, so say so instead of the level.
+				if (PoweredUpMaxLevel <= _scroll.Owner.Inventory.ReloadLevel)
+					return " MAX";
+
 				return " L" + _scroll.Owner.Inventory.ReloadLevel.ToString() ;
 			}
 		}
@@ -75,6 +79,14 @@
 		{
 			get
 			{
+				// At the cap the usual pitch would promise an upgrade that can no longer be bought.
+				if (PoweredUpMaxLevel <= _scroll.Owner.Inventory.ReloadLevel)
+				{
+					return
+						"Your reloads are already as fast as they can get.\n" +
+						"There are no further levels of this upgrade to buy.\n";
+				}
+
 				return
 					"Are reloading times driving you crazy and leaving you\n" +
 					"vulnerable? This is the upgrade for you! Every time you\n" +
